A title box can come out incomplete with no hint why. If toggling is turned on but the browser does not count as script-capable, the arrow and click behaviour are silently left out. If a template is assigned after the box has built its child controls, it is silently not shown. Page tracing should say which box is affected and why, with rendering and behaviour unchanged.

The box has two quiet ways of ending up with less than the page author asked for. In OnPreRender the script is registered only when BrowserSupportsJavascript and ToggleControlEnabled are both true, and nothing separates "toggle was never requested" from "toggle was requested but the browser check said no". The ItemTemplate setter just stores the value, whenever it arrives. The template is probably instantiated only while child controls are being built, so a late assignment sits in the field and never reaches the body.

ASP.NET page tracing is the natural home for this. It belongs to the request, is off unless someone asks for it, and needs no new dependency or setting. Throwing from the setter would be louder, but it could break a page that works today by assigning a template late and living with the result. Rebuilding the children at that point would be a behaviour change that could discard control state. A warning leaves both cases as they are and only explains them.

In OnPreRender I keep the existing condition and add a second branch, reached when the first fails while ToggleControlEnabled is true. Take a box with ID box1, toggling on, and a browser reporting EcmaScript version 0.0, which I expect the browser check to reject. Under the present lines nothing is registered and nothing is said. Under the new lines nothing is registered either, but with tracing on there is a warning in the xcTitleBox category that starts with "box1: " and includes 0.0. With toggling off, both versions stay silent, as that is an ordinary configuration.

In the setter the warning depends on ChildControlsCreated and on the value differing from the stored one, so assigning the same template again is not noise. Assigning template B to box1 after its children were built with template A stores B today without a word; it will still store B, and tracing will now report that the body keeps its earlier content until the children are rebuilt. Assigning before the children exist gives no message. Replacing a template with null late does warn, since the old content stays in that case too.

The shared helper has to be safe early in the life cycle, because a setter can run in the designer, where there is no Context. It returns in that case and when tracing is off. It uses ID, not ClientID, since reading ClientID can make the control render an id attribute, and a diagnostic must not alter the markup; a box without an ID is reported as "(no ID)". Pages in the admin project hold these boxes as plain fields, and nothing changes for them. A test should pin the warning for each case, silence in the ordinary ones, and identical output with tracing on and off apart from the trace itself.

@@ -126,16 +126,36 @@
 });
 }";
         }
+
+        /// <summary>
+        /// Writes a warning to the page trace, naming this control by ID. ID is used instead of
+        /// ClientID, because reading ClientID can add an id attribute to the rendered table.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            // The designer has no context, and with tracing off nobody reads the message.
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+
+            Context.Trace.Warn("xcTitleBox",
+                (string.IsNullOrEmpty(ID) ? "(no ID)" : ID) + ": " + message);
+        }
         #endregion
 
         #region Overridden Methods
         protected override void OnPreRender(EventArgs e)
         {
             // Both conditions must hold; otherwise no script is registered and the box renders
-            // without arrow or toggle.
+            // without arrow or toggle. Only a toggle that was asked for is worth a warning.
             if (BrowserSupportsJavascript && ToggleControlEnabled)
             {
                 RegisterClientScriptBlock();
+            }
+            else if (ToggleControlEnabled)
+            {
+                TraceWarning("ToggleControlEnabled is on, but the browser reports EcmaScript version " +
+                    Context.Request.Browser.EcmaScriptVersion +
+                    "; the box renders without arrow and toggle.");
             }
             base.OnPreRender(e);
         }
@@ -152,7 +172,16 @@
         public System.Web.UI.ITemplate ItemTemplate
         {
             get { return _itemTemplate; }
-            set { _itemTemplate = value; }
+            set
+            {
+                // CreateChildControls reads the template once, so a later change is not shown.
+                if (ChildControlsCreated && value != _itemTemplate)
+                {
+                    TraceWarning("ItemTemplate was set after the child controls were built; " +
+                        "the body keeps its earlier content until they are rebuilt.");
+                }
+                _itemTemplate = value;
+            }
         }
 
 
